A reward can only fly off as one copy. When the player collects a pile of something, a single icon crossing the screen undersells it. A caller who wants several has to launch each one, stagger the delays and work out which arrival is the last.

Let one call send a chosen number of copies, set off a short, adjustable time apart and spread around the usual path so they stay distinguishable, all ending at the same target. The completion callback should come once, after the last arrival. Asking for fewer than one still sends one. Existing calls must look and behave exactly as now.

Today Show makes exactly one clone of go, and the class summary describes just that: the copy waits for delay seconds, flies for time seconds to toPos, is removed on arrival, and callback is called. Nothing in the parameter list expresses quantity, so the animation for one coin and for a heap of coins is the same.

A caller can approximate a stream by calling Show in a loop, but then it has to compute a growing delay for every call and attach its callback only to the final one. Attaching it to all of them is an easy mistake, and a costly one: one caller passes a handler named onClose, which probably closes its window and should not run several times. Show already owns the timing and the callback, so the staggering belongs there too.

I add two optional parameters at the end of the list, count with a default of 1 and interval with a default of 0.1f. Putting them last matters because some callers pass their arguments by position, one of them all the way to the depth of -999. Those calls keep their meaning and simply take the new defaults. A separate method for streams would also work, but it would need to repeat the whole parameter list for what is the same action done several times.

Show itself then becomes a small loop, and its present body moves unchanged under a private Launch, which makes one copy and takes one extra value for the sideways swing. All the copies are made during the call, not one at a time as their turn comes. That is deliberate: the summary notes that the source panel may hide after 0.1 seconds, and cloning later would mean reading go when it is already inactive or gone. Each copy simply waits out its own delay, as a delayed single copy does now.

The delay for copy i is delay + interval * i, and every copy gets the same flight time, so none can arrive after the last one in the loop. That lets me hand callback to the last copy and null to the others, with no shared counter. If interval is 0 they all set off and land together, and the callback still comes once. A negative interval would make the last copy land first and report too early, so I clamp it to 0.

A count of 0 or below needs a decision. Sending nothing would also mean never calling callback, and a flow that waits for it would hang. Treating it as 1 keeps the promise that every call ends with the callback, so count is clamped as well.

Staggering alone leaves the copies on one path, and with an interval of 0 they would cover each other completely. So each gets a swing between -FanWidth and FanWidth, with FanWidth at 60, and the swing follows the same 4 * progress * (1 - progress) curve as the jump. It is 0 at both ends, so the copies still start on the source and meet at toPos. I apply it at right angles to the straight line from fromPos to toPos rather than always along x, because on a horizontal flight an x offset would only shift a copy along its own path. If start and target coincide, the normalized direction is the zero vector and the swing vanishes.

Take a flight to (0, -500, 0) with time 1 and delay 0, as one caller does. Under the present lines there is one copy, raised by JumpHeight, 200, at progress 0.5. With the new defaults the loop runs once with delay + 0, the swing is 0, the sideways branch is skipped, and callback goes to that copy, so the result is identical. With count 3 and interval 0.1 the delays are 0, 0.1 and 0.2 and the swings are -60, 0 and 60. Halfway down, assuming an unrotated parent, the first copy is 60 to the left of the usual path, the second exactly on it and the third 60 to the right, each with the same lift of 200. The callback comes with the third, about 1.2 seconds after the call.

One visible effect is that waiting copies lie on top of each other at the start until their turn comes. For opaque icons this reads as a pile shrinking to nothing, which suits the purpose; a translucent sprite would look denser at first. The cost is count clones at once, so callers should pass a modest number for display rather than the real amount of the reward.

A test should pin that a call without the new arguments makes one copy with an unchanged path, that count 3 makes three copies whose positions agree at progress 0 and 1 and differ at 0.5, that callback fires once and only after the third arrival, and that count 0 behaves as 1. The summary also has to change, since it ties the callback to the arrival of the copy, which is no longer precise when there are several.

@@ -5,13 +5,20 @@
     /// <summary>
     /// A reward flying off: copies go, keeps it in place for delay seconds, then flies it in time
     /// seconds to toPos (a position under go's parent), scaling from fromScale to toScale; along an
-    /// arc when isJump. On arrival the copy is removed and callback is called. A depth other than
+    /// arc when isJump. With a count above 1 that many copies set off interval seconds apart, fan out
+    /// on the way and meet again at toPos; a count below 1 is taken as 1. On arrival a copy is removed,
+    /// and callback is called once, when the last copy arrives. A depth other than
     /// -999 becomes the copy's panel depth. The copy flies under the UI root, so it keeps going
     /// when the source panel hides (PaTa AwardPanel.onGet/onBiBei hide it after 0.1 seconds).
     /// </summary>
     public class RewardMove : MonoBehaviour
     {
         public const float JumpHeight = 200f;
+
+        /// <summary>
+        /// How far the outermost of several copies swing off the path halfway.
+        /// </summary>
+        public const float FanWidth = 60f;
 
         private Vector3 fromPos;
         private Vector3 toPos;
@@ -20,11 +27,43 @@
         private float fromScale;
         private float toScale;
         private bool isJump;
+        private float sideways;
         private float passed;
         private EventDelegate.Callback callback;
 
         public static void Show(GameObject go, Vector3 toPos, float time = 1f, float delay = 0f,
-            EventDelegate.Callback callback = null, bool isJump = true, float fromScale = 1f, float toScale = 1f, int depth = -999)
+            EventDelegate.Callback callback = null, bool isJump = true, float fromScale = 1f, float toScale = 1f, int depth = -999,
+            int count = 1, float interval = 0.1f)
+        {
+            count = Mathf.Max(count, 1);
+            interval = Mathf.Max(interval, 0f);
+            for (int i = 0; i < count; i++)
+            {
+                // No copy arrives after the last one, so only that one reports back.
+                EventDelegate.Callback done = i == count - 1 ? callback : null;
+                Launch(go, toPos, time, delay + interval * i, done, isJump, fromScale, toScale, depth,
+                    GetSideways(i, count));
+            }
+        }
+
+        /// <summary>
+        /// The swing of copy index (from 0) out of count: spread evenly from -FanWidth to FanWidth,
+        /// 0 for a single copy.
+        /// </summary>
+        private static float GetSideways(int index, int count)
+        {
+            if (count == 1)
+            {
+                return 0f;
+            }
+            return FanWidth * (2f * index / (count - 1) - 1f);
+        }
+
+        /// <summary>
+        /// Makes one copy of go and sends it on its way.
+        /// </summary>
+        private static void Launch(GameObject go, Vector3 toPos, float time, float delay,
+            EventDelegate.Callback callback, bool isJump, float fromScale, float toScale, int depth, float sideways)
         {
             GameObject clone = Object.Instantiate(go) as GameObject;
             clone.transform.parent = go.transform.parent;
@@ -49,6 +88,7 @@
             move.fromScale = fromScale;
             move.toScale = toScale;
             move.isJump = isJump;
+            move.sideways = sideways;
             move.callback = callback;
             move.passed = 0f;
         }
@@ -62,6 +102,13 @@
             if (isJump)
             {
                 pos.y += JumpHeight * 4f * progress * (1f - progress);
+            }
+            if (sideways != 0f)
+            {
+                // At right angles to the straight line, so the copies part whatever the direction.
+                Vector3 path = toPos - fromPos;
+                Vector3 side = new Vector3(-path.y, path.x, 0f).normalized;
+                pos += side * (sideways * 4f * progress * (1f - progress));
             }
             return pos;
         }
